Focusing on a target picks the map floor from the raw height of its point, rounded to the nearest floor. A point that hangs well above the ground it belongs to, such as a marker over someone's head or on top of tall furniture, therefore opens the floor above and hides the very thing being focused on. A target should be able to say how far its point sits above its own floor, including targets made from a fixed position, a transform or a delegate. The camera should still go to the point itself, and targets that say nothing must behave exactly as today.

Focus reads a position, turns its height into a floor number, switches the map to that floor, then sends the main camera there and makes it follow. The floor number is the whole of position.y divided by 2.5 and rounded to the nearest integer. That treats every point as if it stood on the ground, and nothing in the interface lets a target say otherwise.

The rounding has a tolerance of about half a storey either way, which is 1.25 units. That is generous for something whose origin is at its feet, but not for a point at head height. Take a marker on floor 1, whose ground is at 2.5, hanging 1.6 above it. Its y is 4.1, the division gives 1.64, and the present code opens floor 2. The camera then moves to the right point while the map shows the wrong storey.

The cause is missing information, not bad arithmetic. From y = 4.1 alone nobody can tell a marker hanging over floor 1 from an object on floor 2 whose origin sits a little low. Only the target, or whoever builds it, knows which is meant. So the interface needs a way to state the distance between the point and its ground, and Focus needs to take that distance off before it divides.

One tempting alternative is to round down instead of to nearest. That fixes the 4.1 case, but it breaks targets that sit slightly under their floor: 4.9 gives 1.96, which is floor 2 today and would become floor 1. It would also change the result for every existing target that sits more than half a storey above the floor below it. I keep the nearest-floor rounding, because its tolerance is useful once the value it works on really is a ground height.

Another option is to let the target name its floor number directly. That suits a fixed Vector3, but a transform or a delegate can report a point that moves between storeys, and a number given at construction goes stale as soon as it does. A distance above the ground stays true wherever the target goes. With 1.6 stated, a transform at 4.1 resolves to floor 1, and the same transform later at 6.6 leaves 5.0 and resolves to floor 2.

The new interface member is HeightAboveFloor, with a default body returning 0, in the same manner as IsUIPos. Types that already implement the interface, such as EventCircleInstanceV2 or InteractiveSlot, therefore need no new code. The one thing to check is that no implementer already has a public member of that name meaning something else; that is probably not the case, but a search settles it. Some types, for example CharacterEntity and MapFacility, declare a Focus of their own, and whether those want the same correction is a separate question.

Inside Focus I subtract the height only for the floor choice. MoveTo still receives the unmodified position and Follow still receives the target, so the camera frames the marker and not the ground beneath it. Reading the new member runs implementer code, just as GetPosition does, so I read it in the same try block. If either throws, the exception is logged and Focus returns before the floor or the camera has been touched. Reading it further down would let an exception escape, which Focus avoids today for the position. The comment over the try block has to cover both reads.

For the three agents I add one constructor each, taking the position source and a float. The existing pair of constructors keeps its signatures, and a bool second argument cannot be mistaken for a float one, so calls such as the one in UI_JobSlotSingleV2 that pass only a transform bind as they do now. I do not add a variant taking both the UI flag and a height, since a floor correction makes little sense for a point in UI space. The value is held in a public field behind the property, which is how uiPos and IsUIPos already work.

FuncAgent needs one extra thought. With no delegate it reports Vector3.zero, and taking 1.6 off that would leave -1.6, which divides to -0.64 and rounds to floor -1. There is no real point there for the height to belong to, so its property returns 0 while the delegate is missing, and the fallback keeps resolving to floor 0. The field itself keeps its value, so the height applies again once a delegate is assigned.

Targets that state nothing are the important regression case. Subtracting 0 leaves the height as it is, so 5.1 still gives 2.04 and floor 2, and 6.25 still gives 2.5, which RoundToInt takes to the even neighbour, 2. EarthquakeModule calls Focus with 0.1 on its centre agent, and that should open the same floor as before. I do not validate the stated height: a negative value simply describes a point hanging below its ground, and the same subtraction handles it.

The explanatory comment on the floor calculation needs rewording, because it describes dividing the target's height and that is now only true when nothing is taken off. I keep its two worked values and add the 4.1 case, since that is the one a later reader is likely to wonder about. The summary at the top of the file also gains a sentence, because it lists what a target can tell the camera.

Tests should pin the floor passed to SetCurrentFloor for a plain agent at 5.1 and 6.25, then for each kind of agent at 4.1 with a height of 1.6, expecting floor 1. They should also check that MoveTo still receives y = 4.1, that a moved transform resolves to its new storey, and that a FuncAgent with a height but no delegate gives floor 0. A last case with an implementer whose height getter throws should show that neither the map nor the camera is called.

@@ -2,7 +2,8 @@
  * Defines something the camera can follow through GetPosition. Its default Focus method switches
  * the map floor, then moves the main camera to the target and makes it follow. Three agents adapt
  * a fixed Vector3, a Transform or a Func<Vector3> to the interface, and each one's IsUIPos
- * replaces the default of false.
+ * replaces the default of false. A target whose point hangs above the ground says by how much
+ * through HeightAboveFloor, so that Focus opens the floor it belongs to and not the next one up.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,13 @@
         public void Focus(float speed = 0.1f)
         {
             var position = default(Vector3);
-            // A GetPosition that throws is logged, and Focus stops before touching the floor or
-            // the camera.
+            var groundHeight = 0f;
+            // A GetPosition or HeightAboveFloor that throws is logged, and Focus stops before
+            // touching the floor or the camera.
             try
             {
                 position = GetPosition();
+                groundHeight = position.y - HeightAboveFloor;
             }
             catch(Exception e)
             {
@@ -31,9 +34,11 @@
                 return;
             }
             
-            // Dividing the height by 2.5 and rounding to an int picks the floor: y = 5.1 gives
-            // 2.04, so floor 2. RoundToInt rounds halves to even, so y = 6.25 also gives floor 2.
-            var floor = Mathf.RoundToInt(position.y / 2.5f);
+            // Dividing the ground height by 2.5 and rounding to an int picks the floor. With
+            // nothing taken off, y = 5.1 gives 2.04, so floor 2. RoundToInt rounds halves to
+            // even, so y = 6.25 also gives floor 2. A point at y = 4.1 that hangs 1.6 above its
+            // ground gives floor 1, where the bare height would give 1.64 and so floor 2.
+            var floor = Mathf.RoundToInt(groundHeight / 2.5f);
 
             Module<MapModule>.Instance.FloorViewSubModule.SetCurrentFloor(floor);
 
@@ -42,6 +47,13 @@
         }
 
         bool IsUIPos => false;
+
+        /// <summary>
+        /// How far GetPosition lies above the ground of the floor the target belongs to, in world
+        /// units. Focus takes it off only to pick the floor; the camera still goes to GetPosition
+        /// itself. 0 suits a target that stands on the ground.
+        /// </summary>
+        float HeightAboveFloor => 0f;
     }
 
     public class Vector3Agent : I_FollowableTarget
@@ -60,6 +72,18 @@
             this.pos = pos;
             uiPos = isUIPos;
         }
+
+        /// <summary>
+        /// A fixed world point that hangs heightAboveFloor above the ground of its floor.
+        /// </summary>
+        public Vector3Agent(Vector3 pos, float heightAboveFloor)
+        {
+            this.pos = pos;
+            this.heightAboveFloor = heightAboveFloor;
+        }
+
+        public float heightAboveFloor;
+        public float HeightAboveFloor => heightAboveFloor;
 
         public bool IsUIPos => uiPos;
     }
@@ -88,6 +112,20 @@
             this.uiPos = isUIPos;
         }
 
+        /// <summary>
+        /// A Transform that hangs heightAboveFloor above the ground, such as a marker over a
+        /// head. The distance is kept and not a floor number, so it stays right when the
+        /// Transform moves to another floor.
+        /// </summary>
+        public TransformAgent(Transform pos, float heightAboveFloor)
+        {
+            this.Transform = pos;
+            this.heightAboveFloor = heightAboveFloor;
+        }
+
+        public float heightAboveFloor;
+        public float HeightAboveFloor => heightAboveFloor;
+
         public bool IsUIPos => uiPos;
     }
 
@@ -111,6 +149,23 @@
             this.uiPos = isUIPos;
         }
 
+        /// <summary>
+        /// A computed point that hangs heightAboveFloor above the ground of its floor, whichever
+        /// floor the delegate reports at the time.
+        /// </summary>
+        public FuncAgent(Func<Vector3> pos, float heightAboveFloor)
+        {
+            this.GetPos = pos;
+            this.heightAboveFloor = heightAboveFloor;
+        }
+
+        public float heightAboveFloor;
+        /// <summary>
+        /// A missing delegate yields Vector3.zero, which has no height to take off, so this is
+        /// then 0 and Focus stays on floor 0.
+        /// </summary>
+        public float HeightAboveFloor => GetPos == null ? 0f : heightAboveFloor;
+
         public bool IsUIPos => uiPos;
     }
 }
